The clan chat test that watches for logged errors after the clan is handed over never stops listening to the engine's log. Its handler stays on a process-wide event once the test is over and goes on recording errors that belong to other tests. The listening should end with the test, whether it passes or fails, while the test still catches the same errors.

The leadership test subscribes an inline lambda to `Application.logMessageReceived` and collects error and exception messages in a local list. That event is static, so it belongs to the process and not to the test. The lambda is never stored in a variable, so nothing can take it off again: writing the same lambda after `-=` would create a different delegate and remove nothing. The handler, and the list it captures, therefore stay reachable after the test method returns. The constructor calls `Engine.Reset()`, which may or may not clear log subscribers; that still has to be checked. Either way it only runs before a test of this class, so it is no substitute for cleaning up afterwards.

Detaching at the end of the test body would not be enough, because a failed assertion throws and skips whatever follows it. A try/finally around the rest of the test would work, but it would push a long stretch of window steps one level deeper for the sake of a single line of cleanup. xUnit creates a new instance of the class for each test and calls `Dispose` on it after the test, passed or failed. That suits this need well, so I make the class disposable, move the list into an instance field and turn the handler into a named method that can be removed by the same reference.

Take an error message "boom" logged by some later test. Under the present lines the old lambda still runs, sees `LogType.Error` and adds "boom" to a list nobody reads any more. With the new lines `Dispose` has already removed `OnLogMessage`, so that handler never sees "boom". If "boom" is logged while the messages window is being reopened, both forms add it to `errors`. A message of type `LogType.Warning` is ignored in both, since the condition on the type stays as it is.

Most tests here never start collecting, yet `Dispose` runs for them too. Removing a handler that was never added does nothing, so no flag is needed. The moment collection begins must not move: errors logged before the handover are outside what this check is about, so `CollectErrors` is called exactly where the lambda is attached today, just ahead of `window.Hide()`. It returns the field's list, and the test keeps its local name `errors`, so whatever it asserts about that list later reads the same object. Each instance has its own list, so nothing carries over between tests.

Other test classes call `Click` and `ShowMessages` statically through this class. They never need an instance, so the new interface does not touch them. I don't add a separate test for the cleanup: it would mostly verify that xUnit calls `Dispose`. What has to stay pinned down is the existing expectation that rebuilding the window for a clan the user no longer leads logs no error.

@@ -7,11 +7,35 @@
 /// <summary>
 /// The messages window against the stand-in game server: the news tab from the user's mail.
 /// </summary>
-public class MessagesWindowTests
+public class MessagesWindowTests : System.IDisposable
 {
+    private readonly List<string> loggedErrors = new List<string>();
+
     public MessagesWindowTests()
     {
         Engine.Reset();
+    }
+
+    /// <summary>
+    /// Runs after each test, passed or failed. The log event is static, so a handler left on it
+    /// would outlive the test.
+    /// </summary>
+    public void Dispose()
+    {
+        // Does nothing for a test that never called CollectErrors.
+        Application.logMessageReceived -= OnLogMessage;
+    }
+
+    private List<string> CollectErrors()
+    {
+        // The returned list keeps filling until the test is disposed.
+        Application.logMessageReceived += OnLogMessage;
+        return loggedErrors;
+    }
+
+    private void OnLogMessage(string message, string stack, LogType type)
+    {
+        if (type == LogType.Error || type == LogType.Exception) loggedErrors.Add(message);
     }
 
     internal static NTVMessagesWindow ShowMessages()
@@ -178,10 +202,9 @@
             // Once leadership passes to player 12, the user can no longer remove the member.
             Assert.DoesNotContain("Remove from clan", PopupButtons(falcon));
 
-            var errors = new List<string>();
             // Collects errors and exceptions logged while the window is rebuilt for a clan the
             // user no longer leads.
-            Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(message); };
+            var errors = CollectErrors();
             window.Hide();
             window = ShowMessages();
             window.navigationMenu.SelectElement(1, -1, true);
